Main in the example program does three unrelated jobs inline: it builds the sample variable description, it builds the properties page, and it wires the main window to the editor window. The window wiring is hard to find among the sample data. Three of the four meta information rows also repeat the same user visibility argument, so the one internal row does not stand out. The program should read as a short outline of the host's steps, with the sample data and the properties page set up on their own. The description, the rows, the tabs and their order must stay exactly as they are.

Main starts by creating the XFMainWindow and sizing it. It then spends about fifteen lines on the sample VariableDescription: one related file, the EPROM identifier and address, and four AddMetaInformation calls, two of them with a comment explaining what the tests expect. After that it creates VariableDescriptionProperties, calls Init with a HostProperties instance, calls SetVariableDescription with a DSNavigatorItem, wraps the result in a PropertyGrid and adds it as the "Properties" tab. Only then does the host's real wiring begin: the editor window's Configure, Show(true) and the FormClosed handler. Someone reading the example to learn how a host drives the library has to get through the sample data first.

Each of the three user rows passes VDMetaInformationVisibilityConstants.al11User as its last argument. The fourth row, "Build number", passes al11Internal. The comment above it says the tests expect that row to give no row at all. With all four calls written the same way, that one difference sits at the end of a long argument list and is easy to miss.

My plan is to move the description setup into a CreateVariableDescription method that returns the finished description, and the properties page setup into a CreatePropertiesGrid method that takes the description and returns the PropertyGrid. Main then adds the tab with a single call, mainWindow.AddTab( "Properties", CreatePropertiesGrid( CreateVariableDescription() ) ), and keeps everything from the editor window onward unchanged. For the repeated visibility I add a small AddUserMetaInformation helper that takes everything except the visibility and forwards to AddMetaInformation with al11User. The internal row keeps its explicit AddMetaInformation call with al11Internal, so at the call site it now clearly differs from the other three.

The code suggests another option: give AddMetaInformation a default value for the visibility parameter. I am not taking it. A default hides the visibility completely, so forgetting the argument on a row that should be internal would quietly produce a user row. A separately named helper keeps the choice visible in the name and leaves AddMetaInformation's signature as it is. I also keep the properties setup as its own method instead of merging it into the description method. The comment about Init coming before SetVariableDescription, and about the 0x10 flags, belongs to the properties page, not to the data.

Order of evaluation is the main thing to keep intact. Before, the description was fully built before VariableDescriptionProperties was created and Init ran. In the new Main, CreateVariableDescription() is an argument to CreatePropertiesGrid, so it runs to completion before the properties are created. Inside CreatePropertiesGrid, Init still comes before SetVariableDescription. The "Properties" tab is still added before the editor window is configured and shown, so the comment saying Show(true) adds the editor's tab after the Properties tab stays true. The main window is created first, as before.

The comments move with their code: the one on the stub's setter checks, the Project id comment, the internal visibility comment and the Init comment. None of them becomes false. The comment at the top of Main says each AddTab below becomes one tab page, and the one AddTab call is still below it. HostProperties and its properties are untouched, and the tests' uses with an object initializer and with an empty constructor are of their own private HostProperties class, so they keep working.

A concrete row shows the behaviour is unchanged. Today the Project entry is AddMetaInformation( description, 20481, "PROJECT", "Engine control", dvaAccessReadOnly, al11User ), which adds a MetaInformation with ID 20481, Name "PROJECT", Value "Engine control", read-only, user visibility. Under the new code, AddUserMetaInformation( description, 20481, "PROJECT", "Engine control", dvaAccessReadOnly ) forwards the same five values plus al11User, so an identical object is added at the same position. The "Access key" row with an empty value and write-only access goes through the same way. The "Build number" row still gets al11Internal and so still yields no row on the page.

The order of MetaInformations in the list matters if the page lists rows in insertion order, so the four calls keep their order inside CreateVariableDescription. The related file "vd/engine.xml" is still added first, and the path row probably still shows it as the first related file.

A check for this would run the example's setup and compare the resulting description: one related file, identifier "EPK_ENGINE_0815", the address as the stub stores it, and four meta informations in the same order with the same visibilities. It would also confirm that the PropertyGrid's selected object has been given flags 0x10 and this description. The tests for the properties class already cover the page behaviour itself. What matters here is only that the example still feeds it the same inputs.

@@ -34,30 +34,7 @@
             mainWindow.Width = 640;
             mainWindow.Height = 480;
 
-            VariableDescription description = new VariableDescription();
-            description.RelatedFiles.Add( new RelatedFile { FilePathName = "vd/engine.xml" } );
-            // The stub's setters check their input: an empty identifier throws, and the address
-            // must be hex after an optional 0x prefix is stripped, so 0x80001000 is parsed as
-            // 80001000.
-            description.Information.EPROMIdentifier = "EPK_ENGINE_0815";
-            description.Information.EPROMIdentifierAddress = "0x80001000";
-            // Id 20481 equals the stub resource's Project id; the tests expect such an entry to be
-            // listed under the name Project, not under its own name.
-            AddMetaInformation( description, 20481, "PROJECT", "Engine control", VDAccessibilityConstants.dvaAccessReadOnly, VDMetaInformationVisibilityConstants.al11User );
-            AddMetaInformation( description, 2, "Revision", "B", VDAccessibilityConstants.dvaAccessReadWrite, VDMetaInformationVisibilityConstants.al11User );
-            AddMetaInformation( description, 3, "Access key", "", VDAccessibilityConstants.dvaAccessWriteOnly, VDMetaInformationVisibilityConstants.al11User );
-            // Internal visibility: the tests expect only user meta informations to be collected,
-            // so this entry gives no row.
-            AddMetaInformation( description, 4, "Build number", "1234", VDAccessibilityConstants.dvaAccessReadWrite, VDMetaInformationVisibilityConstants.al11Internal );
-
-            VariableDescriptionProperties properties = new VariableDescriptionProperties();
-            // Init comes before SetVariableDescription; the tests expect flags 0x10 to leave the
-            // rows editable, as 0x13 does, while 0x0F locks them.
-            properties.Init( new HostProperties { VariableDescriptionFileDate = "2026-12-01 10:00", VariableDescriptionFileType = "XML", VariableDescriptionFileCreatedBy = "VD Generator" } );
-            properties.SetVariableDescription( new DSNavigatorItem { Flags = 0x10, UserDataUnknown = description } );
-            PropertyGrid grid = new PropertyGrid();
-            grid.SelectedObject = properties;
-            mainWindow.AddTab( "Properties", grid );
+            mainWindow.AddTab( "Properties", CreatePropertiesGrid( CreateVariableDescription() ) );
 
             VMVDDatabaseEditorWindow editorWindow = new VMVDDatabaseEditorWindow();
             // The editor window uses the control bar of the main window given here; Show(true)
@@ -71,6 +48,43 @@
             Application.Run( mainWindow );
         }
 
+        private static VariableDescription CreateVariableDescription()
+        {
+            VariableDescription description = new VariableDescription();
+            description.RelatedFiles.Add( new RelatedFile { FilePathName = "vd/engine.xml" } );
+            // The stub's setters check their input: an empty identifier throws, and the address
+            // must be hex after an optional 0x prefix is stripped, so 0x80001000 is parsed as
+            // 80001000.
+            description.Information.EPROMIdentifier = "EPK_ENGINE_0815";
+            description.Information.EPROMIdentifierAddress = "0x80001000";
+            // Id 20481 equals the stub resource's Project id; the tests expect such an entry to be
+            // listed under the name Project, not under its own name.
+            AddUserMetaInformation( description, 20481, "PROJECT", "Engine control", VDAccessibilityConstants.dvaAccessReadOnly );
+            AddUserMetaInformation( description, 2, "Revision", "B", VDAccessibilityConstants.dvaAccessReadWrite );
+            AddUserMetaInformation( description, 3, "Access key", "", VDAccessibilityConstants.dvaAccessWriteOnly );
+            // Internal visibility: the tests expect only user meta informations to be collected,
+            // so this entry gives no row.
+            AddMetaInformation( description, 4, "Build number", "1234", VDAccessibilityConstants.dvaAccessReadWrite, VDMetaInformationVisibilityConstants.al11Internal );
+            return description;
+        }
+
+        private static PropertyGrid CreatePropertiesGrid( VariableDescription description )
+        {
+            VariableDescriptionProperties properties = new VariableDescriptionProperties();
+            // Init comes before SetVariableDescription; the tests expect flags 0x10 to leave the
+            // rows editable, as 0x13 does, while 0x0F locks them.
+            properties.Init( new HostProperties { VariableDescriptionFileDate = "2026-12-01 10:00", VariableDescriptionFileType = "XML", VariableDescriptionFileCreatedBy = "VD Generator" } );
+            properties.SetVariableDescription( new DSNavigatorItem { Flags = 0x10, UserDataUnknown = description } );
+            PropertyGrid grid = new PropertyGrid();
+            grid.SelectedObject = properties;
+            return grid;
+        }
+
+        private static void AddUserMetaInformation( VariableDescription description, int id, string name, string value, VDAccessibilityConstants accessibility )
+        {
+            AddMetaInformation( description, id, name, value, accessibility, VDMetaInformationVisibilityConstants.al11User );
+        }
+
         private static void AddMetaInformation( VariableDescription description, int id, string name, string value, VDAccessibilityConstants accessibility, VDMetaInformationVisibilityConstants visibility )
         {
             description.Information.MetaInformations.Add( new MetaInformation { ID = id, Name = name, Value = value, Accessibility = accessibility, Visibility = visibility } );
